A wrapper and its manager can disagree about who still holds an ID. An object marked with SetStatic is meant to survive release requests from a script, yet release frees it like any other. Binding a wrapper a second time through Initialize forgets the earlier ID without returning it, and so does releasing a wrapper that was registered with a null object. Static objects should ignore release from Lua while the host can still free them, scripts should be able to ask through is_static, and every ID should go back to its manager exactly once.

The first thing I notice is that the static mark has no effect where it matters. SetStatic is documented as disabling release by operations after initialisation, and it sets IsStatic, but release simply calls ReleaseObject, and ReleaseObject never looks at the flag. A script that calls release on a shared object the host marked as static takes it away from everyone else using it. The flag is protected, so a subclass could consult it, but the base should not leave that promise to each subclass.

The second problem concerns the ID itself. Initialize assigns LuaObject, Manager and ID without asking whether the wrapper already has a registration. If it does, the old ID is overwritten and nothing in the wrapper remembers it any more. The manager keeps a dictionary of wrappers by ID, so the abandoned entry probably stays there and points at a wrapper that now answers to a different number.

A smaller version of the same fault sits in ReleaseObject. It decides whether to return the ID by testing LuaObject, but what it needs to know is whether there is a registration. Those are different facts: Initialize accepts whatever object it is given, so a null object with a real manager and ID leaves a registered wrapper with nothing in it. Releasing that wrapper sets Manager to null and never hands the ID back.

Two concrete cases make this clear. Take a wrapper marked static, then initialised with ID 5. Today a script's release calls ReleaseID(5), clears the object, and id() returns 0. With the new behaviour release returns at once, id() still gives 5 and the object is still held; a later ReleaseObject from the host calls ReleaseID(5) and brings id() to 0. Now take an ordinary wrapper holding ID 3 that is initialised again under the same manager with ID 7. Today it ends up with 7, and 3 is never returned. Afterwards ReleaseID(3) runs first, then the fields take the new values, and the eventual release returns 7.

The obvious place for the static check would be ReleaseObject, since every path leads there, but I think that is wrong for two reasons. The host needs a way to free static objects when it shuts down, and ReleaseObject is the natural one. The method is also virtual, and LuaImage overrides it and calls the base; any cleanup it does ahead of that call would already have happened by the time a check in the base could refuse. Putting the check in release stops the script's request before any override runs, and leaves the host's routes working.

For the ID I want one small private step that returns it and forgets the manager, used by both ReleaseObject and Initialize. Testing Manager instead of LuaObject covers the empty wrapper, and because Manager becomes null afterwards, a second release still leaves the manager alone. A wrapper without a manager but with an object still gets its ID reset to 0, as it does now. ReleaseID is still called before Manager and LuaObject are cleared, so the manager sees the wrapper in the same state as before during that call.

Binding again needs one exception. If the manager and the ID are both unchanged, this is the same registration being refreshed with another object, and returning the ID would cancel the very entry being set up. So I return the old ID only when the manager or the ID differs. On a fresh wrapper Manager is null, so that step does nothing except set ID to 0, which is overwritten straight away. The manager's own call, which passes itself, an ID and an object, therefore works as it does today.

I deliberately do not call the full ReleaseObject when rebinding. That would run subclass cleanup on the previous object, and the caller may be passing that same object under a new ID, in which case it would be destroyed just before use. Today the previous object is merely let go, and I keep that. I also considered returning the ID when OnUpdateObject throws, but whether that is safe depends on whether the manager has already recorded the ID at that point, so I leave failure in the hook as it is.

SetStatic keeps its rule of being ignored while an object is held, which also prevents a script from locking an object it has already received. The drawback is that a late call fails silently, and now a static release is silent as well. A small is_static method in the lowercase style of id and release answers both questions. I keep release as void, because changing its return type would break any subclass that overrides it. The flag is never cleared, so a wrapper the host releases and binds again remains static, and the comment should say so.

One thing still has to be checked elsewhere: any host code that tears down static objects through release would now find it does nothing, and should use ReleaseObject or Dispose instead. The header comment currently lists release beside those two as equal routes, so it has to be corrected along with the behaviour.

Tests should use a manager whose returned IDs can be observed. They should pin down that release on a static wrapper returns nothing and keeps the object, that ReleaseObject on it returns the ID, and that releasing twice returns it only once. For rebinding, moving from 3 to 7 must return 3 and then hold 7, while repeating the same manager and ID must return nothing. A wrapper initialised with a null object should return its ID on release, and is_static should be false when SetStatic comes after Initialize with a real object.

@@ -1,8 +1,12 @@
 /*
  * Base for wrappers that expose one underlying object to Lua together with the manager and ID it
  * was registered under. The manager calls Initialize after assigning an ID, and Initialize then
- * invokes the OnUpdateObject hook; releasing through Dispose, release or ReleaseObject returns the
- * ID to the manager and drops both references.
+ * invokes the OnUpdateObject hook. Releasing through Dispose or ReleaseObject returns the ID to the
+ * manager and drops both references; binding the wrapper to another registration returns the
+ * previous ID as well.
+ *
+ * release is the request a script makes. It does the same as ReleaseObject, except that it leaves
+ * an object marked with SetStatic alone, so that only the host can free it.
  */
 using System;
 
@@ -23,7 +27,10 @@
         protected int ID { get; private set; }
         /// <summary>このオブジェクトの有無</summary>
         protected bool IsEnable { get => LuaObject != null; }
-        /// <summary>変更の不可</summary>
+        /// <summary>
+        /// スクリプトのreleaseによる解放を無効にするかどうか。
+        /// ホスト側のDisposeとReleaseObjectには影響しない。
+        /// </summary>
         protected bool IsStatic { get; private set; }
 
         /// <summary>
@@ -39,15 +46,23 @@
         /// </summary>
         public virtual void ReleaseObject()
         {
-            // The ID is returned only while an object is held, so a second release leaves the
-            // manager alone.
-            if (LuaObject != null)
+            ReturnID();
+            LuaObject = null;
+        }
+
+        /// <summary>
+        /// IDをマネージャーに返却して登録を解除する。オブジェクト自体には触れない。
+        /// </summary>
+        private void ReturnID()
+        {
+            // The manager marks the registration, not the object, which may be null. It is
+            // forgotten once the ID is returned, so a second call leaves the manager alone.
+            if (Manager != null)
             {
-                Manager?.ReleaseID(ID);
-                ID = 0;
+                Manager.ReleaseID(ID);
+                Manager = null;
             }
-            LuaObject = null;
-            Manager = null;
+            ID = 0;
         }
 
         /// <summary>
@@ -66,6 +81,13 @@
         /// <param name="obj">インスタンス化したオブジェクト。</param>
         public void Initialize(LuaManagerBase<T> manager, int id, T obj)
         {
+            // A wrapper that is bound again returns its previous ID first, since nothing would
+            // remember it afterwards. The same manager and ID mean the same registration, and
+            // returning that would cancel the one being set up.
+            if (Manager != manager || ID != id)
+            {
+                ReturnID();
+            }
             LuaObject = obj;
             Manager = manager;
             ID = id;
@@ -74,12 +96,13 @@
         }
 
         /// <summary>
-        /// 初期化後の操作による解放を無効にする。
+        /// スクリプトのreleaseによる解放を無効にする。ホスト側の解放は有効のまま。
         /// </summary>
         public void SetStatic()
         {
             // Ignored while an object is held, so it has to be called before Initialize to take
-            // effect.
+            // effect; is_static tells whether it did. Nothing clears the flag, so a wrapper that
+            // the host releases and binds again is still static.
             if (LuaObject != null) return;
             IsStatic = true;
         }
@@ -99,9 +122,21 @@
         public int id() { return ID; }
 
         /// <summary>
-        /// [Lua] オブジェクトの解放。
+        /// [Lua] オブジェクトの解放。SetStaticされたオブジェクトでは何もしない。
         /// </summary>
-        public virtual void release() { ReleaseObject(); }
+        public virtual void release()
+        {
+            // Checked here and not in ReleaseObject: overrides of ReleaseObject may clean up before
+            // they call the base, and the host must still be able to free a static object.
+            if (IsStatic) return;
+            ReleaseObject();
+        }
+
+        /// <summary>
+        /// [Lua] スクリプトから解放できないオブジェクトかどうかを返す。
+        /// </summary>
+        /// <returns>releaseが無効ならtrue</returns>
+        public bool is_static() { return IsStatic; }
     }
 
 }
